The camera class exposes 21 events (acquisition, frame, exposure-start and Stream0 events), each as three separate properties: the event node, its Timestamp node and its FrameID node. Code that has only an event's name, for example from an event callback or a configuration list, has to map that name to the three properties by hand. That mapping gets copied from place to place and can drift or pair the wrong nodes. I want one public way to get the three nodes of a named event together, with an unknown name rejected clearly, and with the existing properties unchanged.

Today every event in this partial class is a row of three independent virtual properties of type SpinnakerNET.GenApi.Integer. Examples are EventFrameStart, EventFrameStartTimestamp and EventFrameStartFrameID. Each getter returns its own backing field and each setter overwrites only that field. The doc comments say plainly that no consistency between the three is enforced and that they share no storage. That is correct for the accessors, but it leaves all the grouping to callers.

The gap shows as soon as a caller works from an event name rather than a compile-time property. Event handling in GenICam-style code is usually keyed by name: "FrameStart", "Stream0TransferBlockTrigger" and so on. A caller who wants the timestamp and frame ID nodes for such a name must write its own 21-way mapping onto these properties. Each hand-written copy can pair the Timestamp of one event with the FrameID of another, and nothing in the class helps. Only this class knows which three properties form a triplet, so the mapping belongs here.

I am adding a lookup method, GetEventNodes(string eventName), at the end of the class. It returns a small nested type, EventNodeSet, holding the three references as Event, Timestamp and FrameID. The method is a switch over the 21 event names. The accepted names are the property names without the leading "Event": AcquisitionTrigger, AcquisitionStart, AcquisitionEnd, AcquisitionTransferStart, AcquisitionTransferEnd, AcquisitionError, the seven Frame events, ExposureStart and the seven Stream0 events. Each case builds the set from the three matching properties.

The method reads the properties, not the underscore fields. The class header and the first property's comment both point out that every property is virtual and that a derived class may override a getter. If GetEventNodes went to _EventFrameStart directly, a subclass overriding EventFrameStart would see the lookup and the property disagree. Going through the getters keeps one source of truth. For the same reason GetEventNodes is itself virtual, in line with every other member of this file.

I considered a matching setter that assigns all three fields from a set, which would also address the "no consistency is enforced" remark. I am leaving it out. The comments in this file deliberately describe the setters as independent pass-throughs, and whatever populates the fields (most likely the constructor) already assigns them one at a time. A grouped setter would be a second write path with its own ordering questions. The read side is where the missing name-to-triplet mapping hurts, and that is all this change covers.

I also considered a dictionary from names to delegates, built once per instance. A switch is simpler. It allocates nothing up front and cannot go stale relative to the virtual getters. It also keeps all 21 mappings visible in one place next to the properties they name. The cost is a new EventNodeSet per call, which is trivial next to any use of the nodes.

EventNodeSet is a sealed nested class with a constructor and three get-only-from-outside properties. It holds references only. It does not read values, call node members or copy anything, so it keeps the file's rule that nothing here touches the nodes themselves. A null property gives a null member in the set, and the lookup does not turn that into an error. The existing comments already treat null in one field as independent of the other two, and a caller on a camera that lacks, say, the Stream0 events should still get the set and decide for itself.

Unknown names throw ArgumentException with the offending name in the message and "eventName" as the parameter name. That needs System, so the file gains a using directive for it. None of the SpinnakerNET.GenApi type names used here clash with System types, and the properties spell out SpinnakerNET.GenApi fully anyway. A null eventName matches no case in a C# string switch and falls to the same default, so it also gets ArgumentException rather than a NullReferenceException. Matching is exact and case-sensitive, like the property names it mirrors.

Here is what changes for some example calls. Under the present lines, a caller holding the string "FrameStart" has nothing to call and must branch itself before reading EventFrameStart, EventFrameStartTimestamp and EventFrameStartFrameID. With the new method, GetEventNodes("FrameStart") returns a set whose Event, Timestamp and FrameID are reference-equal to those three getters at the time of the call. GetEventNodes("EventFrameStart") throws ArgumentException with the message "Unknown event name: EventFrameStart", because the prefix is not part of the accepted name. "framestart" throws as well.

A set is a snapshot of references. If EventFrameStart is reassigned after the call, the set still holds the old node, just as a caller caching the property result would. The comment on DeviceStreamChannelPacketSize describes this same behaviour for cached references, so it fits the file. I will document this on the type.

Several comments need mending so they stay true. The file header currently describes only properties. It gets a sentence saying that GetEventNodes groups each event's three nodes by name, reads them through the properties and assigns no field. The acquisition triplet comment keeps its statement that no consistency is enforced, which is still true of the fields, and gains a pointer to the lookup with an example name. The frame, exposure-start and Stream0 group comments each gain a line on how their events are named for the lookup. The closing comment on the last property still holds, because it is still the last property of ManagedCamera.

Nothing existing changes for callers. Every property keeps its name, type, virtual modifier and pass-through behaviour. The constructor that takes a CameraDevice, and the places that create cameras from device lists and arrival or removal events, are untouched. The new members are additions only. The nested type is public so callers can hold the result, and IManagedCamera does not need to change, since the method lives on the concrete class like the properties.

Tests should pin down the following. For each of the 21 names, the returned Event, Timestamp and FrameID are reference-equal to the three matching properties on an instance where each field holds a distinct node. A derived class overriding one event getter has its override returned by the lookup. A property holding null gives a null member without an exception. Unknown names, the "Event"-prefixed form, a different-case name and null all throw ArgumentException with ParamName "eventName". Finally, reassigning a property after the call does not change an already-returned set.

@@ -5,8 +5,11 @@
  * overwrites that field with the reference it is given. No accessor here validates, converts,
  * calls a node member or touches any other field. The properties therefore share no state with one
  * another and can be read or assigned in any order. Whatever assigns the fields decides what
- * callers see; these accessors only pass the stored node object through.
+ * callers see; these accessors only pass the stored node object through. For the event nodes,
+ * GetEventNodes also returns an event's node, Timestamp node and FrameID node together by event
+ * name; it reads them through the properties and assigns no field.
  */
+using System;
 using SpinnakerNET;
 using SpinnakerNET.GenApi;
 
@@ -1282,7 +1285,8 @@
     /// <summary>
     /// Acquisition events appear as triplets: the event node, its Timestamp node and its FrameID
     /// node. Each of the three has its own field, so assigning one leaves the other two unchanged
-    /// and no consistency between them is enforced.
+    /// and no consistency between them is enforced. GetEventNodes, at the end of this class, reads
+    /// all three for one event name, such as "AcquisitionStart", in a single call.
     /// </summary>
     public virtual SpinnakerNET.GenApi.Integer EventAcquisitionTrigger
     {
@@ -1524,7 +1528,8 @@
 
     /// <summary>
     /// Frame events (trigger, start, end, burst start and end, transfer start and end) each repeat
-    /// the event, Timestamp and FrameID triplet as Integer nodes with separate storage.
+    /// the event, Timestamp and FrameID triplet as Integer nodes with separate storage. Their names
+    /// for GetEventNodes drop the Event prefix, for example "FrameBurstEnd".
     /// </summary>
     public virtual SpinnakerNET.GenApi.Integer EventFrameTrigger
     {
@@ -1801,7 +1806,8 @@
 
     /// <summary>
     /// The exposure-start event keeps the same triplet layout, and its three accessors are
-    /// independent of the ExposureTime and ExposureTimeMode properties above.
+    /// independent of the ExposureTime and ExposureTimeMode properties above. GetEventNodes returns
+    /// the three together for the name "ExposureStart".
     /// </summary>
     public virtual SpinnakerNET.GenApi.Integer EventExposureStart
     {
@@ -1845,7 +1851,8 @@
     /// <summary>
     /// The Stream0 events (transfer start, end, pause, resume and block start, end and trigger)
     /// reuse the triplet layout: seven events, each backed by three fields, for twenty-one
-    /// properties in this group.
+    /// properties in this group. All seven can be looked up through GetEventNodes, for example as
+    /// "Stream0TransferPause".
     /// </summary>
     public virtual SpinnakerNET.GenApi.Integer EventStream0TransferStart
     {
@@ -2124,5 +2131,109 @@
         _EventStream0TransferBlockTriggerFrameID = value;
       }
     }
+
+    /// <summary>
+    /// Returns the event, Timestamp and FrameID nodes of one event together, looked up by the
+    /// event name without its "Event" prefix, for example "FrameStart" or
+    /// "Stream0TransferBlockTrigger". The three references are read through the virtual properties
+    /// above, so an override of any of them is honoured. Nothing is assigned and no node member is
+    /// called; a property that holds null yields null in the returned set. Names are matched
+    /// exactly, including case, and an unknown or null name throws ArgumentException.
+    /// </summary>
+    public virtual EventNodeSet GetEventNodes(string eventName)
+    {
+      switch (eventName)
+      {
+        case "AcquisitionTrigger":
+          return new EventNodeSet(EventAcquisitionTrigger,
+            EventAcquisitionTriggerTimestamp, EventAcquisitionTriggerFrameID);
+        case "AcquisitionStart":
+          return new EventNodeSet(EventAcquisitionStart,
+            EventAcquisitionStartTimestamp, EventAcquisitionStartFrameID);
+        case "AcquisitionEnd":
+          return new EventNodeSet(EventAcquisitionEnd,
+            EventAcquisitionEndTimestamp, EventAcquisitionEndFrameID);
+        case "AcquisitionTransferStart":
+          return new EventNodeSet(EventAcquisitionTransferStart,
+            EventAcquisitionTransferStartTimestamp, EventAcquisitionTransferStartFrameID);
+        case "AcquisitionTransferEnd":
+          return new EventNodeSet(EventAcquisitionTransferEnd,
+            EventAcquisitionTransferEndTimestamp, EventAcquisitionTransferEndFrameID);
+        case "AcquisitionError":
+          return new EventNodeSet(EventAcquisitionError,
+            EventAcquisitionErrorTimestamp, EventAcquisitionErrorFrameID);
+        case "FrameTrigger":
+          return new EventNodeSet(EventFrameTrigger,
+            EventFrameTriggerTimestamp, EventFrameTriggerFrameID);
+        case "FrameStart":
+          return new EventNodeSet(EventFrameStart,
+            EventFrameStartTimestamp, EventFrameStartFrameID);
+        case "FrameEnd":
+          return new EventNodeSet(EventFrameEnd,
+            EventFrameEndTimestamp, EventFrameEndFrameID);
+        case "FrameBurstStart":
+          return new EventNodeSet(EventFrameBurstStart,
+            EventFrameBurstStartTimestamp, EventFrameBurstStartFrameID);
+        case "FrameBurstEnd":
+          return new EventNodeSet(EventFrameBurstEnd,
+            EventFrameBurstEndTimestamp, EventFrameBurstEndFrameID);
+        case "FrameTransferStart":
+          return new EventNodeSet(EventFrameTransferStart,
+            EventFrameTransferStartTimestamp, EventFrameTransferStartFrameID);
+        case "FrameTransferEnd":
+          return new EventNodeSet(EventFrameTransferEnd,
+            EventFrameTransferEndTimestamp, EventFrameTransferEndFrameID);
+        case "ExposureStart":
+          return new EventNodeSet(EventExposureStart,
+            EventExposureStartTimestamp, EventExposureStartFrameID);
+        case "Stream0TransferStart":
+          return new EventNodeSet(EventStream0TransferStart,
+            EventStream0TransferStartTimestamp, EventStream0TransferStartFrameID);
+        case "Stream0TransferEnd":
+          return new EventNodeSet(EventStream0TransferEnd,
+            EventStream0TransferEndTimestamp, EventStream0TransferEndFrameID);
+        case "Stream0TransferPause":
+          return new EventNodeSet(EventStream0TransferPause,
+            EventStream0TransferPauseTimestamp, EventStream0TransferPauseFrameID);
+        case "Stream0TransferResume":
+          return new EventNodeSet(EventStream0TransferResume,
+            EventStream0TransferResumeTimestamp, EventStream0TransferResumeFrameID);
+        case "Stream0TransferBlockStart":
+          return new EventNodeSet(EventStream0TransferBlockStart,
+            EventStream0TransferBlockStartTimestamp, EventStream0TransferBlockStartFrameID);
+        case "Stream0TransferBlockEnd":
+          return new EventNodeSet(EventStream0TransferBlockEnd,
+            EventStream0TransferBlockEndTimestamp, EventStream0TransferBlockEndFrameID);
+        case "Stream0TransferBlockTrigger":
+          return new EventNodeSet(EventStream0TransferBlockTrigger,
+            EventStream0TransferBlockTriggerTimestamp, EventStream0TransferBlockTriggerFrameID);
+        default:
+          throw new ArgumentException("Unknown event name: " + eventName, "eventName");
+      }
+    }
+
+    /// <summary>
+    /// The three nodes of one event as returned by GetEventNodes. The set holds the references
+    /// that the properties returned at the time of the call; reassigning a property afterwards
+    /// does not change a set that was already returned. No value is read from the nodes.
+    /// </summary>
+    public sealed class EventNodeSet
+    {
+      public EventNodeSet(
+        SpinnakerNET.GenApi.Integer eventNode,
+        SpinnakerNET.GenApi.Integer timestamp,
+        SpinnakerNET.GenApi.Integer frameID)
+      {
+        Event = eventNode;
+        Timestamp = timestamp;
+        FrameID = frameID;
+      }
+
+      public SpinnakerNET.GenApi.Integer Event { get; private set; }
+
+      public SpinnakerNET.GenApi.Integer Timestamp { get; private set; }
+
+      public SpinnakerNET.GenApi.Integer FrameID { get; private set; }
+    }
   }
 }
